A playlist page only shows the playlists directly beneath the one that was opened. If the wanted playlist sits several levels down, the user has to open branch after branch and back out again to find it.

Put a search box above the list that finds playlists by title, ignoring case, on this level and every level below. Each result should show where it sits under the current page, and tapping it should open it as if reached by browsing, under its own title. Say "No playlists found" when nothing matches. With an empty box, the list stays as it is today.

The page draws exactly one level. `DrawPlaylists` sorts `Playlists`, makes one `PlaylistListViewItem` per entry and hands the result to `lv_Playlists`, which is the whole content of the page. Going deeper means tapping a row, and `LoadPlaylist` then pushes another `VideosPlaylist` for that row's children. Nothing on the page tells the user what lies beneath a row, so finding a deeply nested playlist is guesswork.

The data for a better answer is already in memory. `LoadPlaylist` gets a playlist's children by filtering `this.DataManager.l_Playlists` on `Parent_Id`, and repeating that filter downwards gives the whole subtree. The search therefore needs no remote call and no change to the data manager, and it can respond to every keystroke.

I could filter only the rows of the current level, which would be shorter. That would help with a long list but leave the real problem alone, because a playlist two levels down would still be invisible. Searching all of `l_Playlists` is the other extreme, and it would return playlists from unrelated branches. Starting from this page's own `Playlists` and walking down keeps the results within what the user has opened.

The ordering rule has to hold at every level of that walk, so I turn the sorting half of `DrawPlaylists` into `OrderPlaylists`, which takes the list to sort. The rule itself does not change: entries with a display order come first, sorted by it, and the rest follow by title. `DrawPlaylists` stays as the method that fills the list view, so the queued call in the constructor still works as it stands.

`AddMatches` does the walk. At each level it goes through the sorted siblings, records a playlist whose title contains the text, then descends into its children whether or not the parent itself matched. Results come out depth first, with a parent ahead of its descendants, which is the order someone browsing would meet them in.

Deep results need context, because titles such as "Intro" are likely to repeat between branches. Each result is paired with a display string made from the titles between this page and the playlist, joined with " / ". I put that string in the row's `Title`, since the row already takes its text from there and the existing template can stay.

That choice has a consequence for taps. Today the handler casts the tapped row to a playlist and passes it to `LoadPlaylist`, so a row titled with a path would carry the path into whatever opens next. I keep a `rowSources` dictionary from each row to the playlist it was drawn from, and the handler passes on that playlist. Looking the playlist up again by `Id` would also work, but it adds a scan and a question about what to do if the cached list has changed since drawing.

Take a page with "Training" at display order 1 and "Bar" with no order. "Training" has a child "Intro", and "Bar" has a child "Cocktails" which in turn has a child "Intro to gin". Today the page gives the rows "Training" and "Bar" and nothing else. With the box empty the new code gives the same two rows in the same order. With "intro" typed, it gives "Training / Intro" and "Bar / Cocktails / Intro to gin".

Tapping "Training / Intro" then resolves to the playlist whose title is plain "Intro". `LoadPlaylist` receives that object, checks it for children and either opens the next level or goes on to fetch its items, as it does for a browsed row. For an ordinary row the source has the same `Id` and `Title` that were copied into the row, so browsing behaves as before.

A few inputs need care. The search bar's `Text` can be null before anything is typed, so I treat null as empty, and I trim it so that a lone space does not count as a search. A null title is skipped when matching, because `IndexOf` on it would throw, but its children are still walked. Parent links come from data, so a loop among them is possible, and the `visited` set stops the recursion from running forever on one. The comparison uses the current culture and ignores case, which suits titles typed and read by people.

An empty result needs its own signal, otherwise the page looks broken. A label under the search box says so, and it is shown only when there is search text and no rows. A level that is empty without a search keeps looking like an empty list, so the message never claims that a search failed when none was made. The three views sit in a `StackLayout` with no spacing, and the hidden label takes up no room there.

The child filter is written out twice in `LoadPlaylist`, and the walk would be a third copy. I move it into `GetChildren` so that search and browsing cannot disagree about what counts as a child. The `HasPlaylistGotChildren` check still receives the already filtered list, so its comment remains true. The constructor keeps its parameters, which matters because the videos page also opens this page with a playlist and its filtered children.

Every keystroke walks the subtree again and scans `l_Playlists` once per playlist visited. For the number of playlists a menu like this probably holds, that is cheap, and it always reflects the current cached list. If the tree turned out to hold many thousands of entries, grouping by parent before the walk would be the next step, but I see no reason to add that now.

Tests should pin down that an empty or blank search gives the same rows and order as before, and that a match two levels down appears with its full path even though its ancestors do not match. They should also check that a differently cased search finds the same rows, that a tapped result opens under its plain title, and that a loop in the parent ids ends with each playlist listed at most once. The message deserves two cases: shown for a search with no match, and hidden again once the box is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows one level of a playlist tree as a tappable list and opens the next level on tap. The
- * constructor builds the list view from the shared data manager's options and then queues drawing
- * of the given sibling playlists. A tapped playlist that has children in the data manager's full
+ * constructor builds the search bar and list view from the shared data manager's options and then
+ * queues drawing of the given sibling playlists. Text in the search bar replaces them with the
+ * matching playlists from this level and every level below it.
+ * A tapped playlist that has children in the data manager's full
  * playlist list opens a new page of this same type for those children. Any other playlist triggers
  * a remote call for its items, and the page for those items is opened on the main thread.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private Bravatec.Xamarin.Forms.Playlist playlist;
         private ListView lv_Playlists;
+        private SearchBar sb_Search;
+        private Label lbl_NoMatches;
+        /// <summary>
+        /// The playlist each row on show was drawn from.
+        /// </summary>
+        private Dictionary<PlaylistListViewItem, Bravatec.Xamarin.Forms.Playlist> rowSources = new Dictionary<PlaylistListViewItem, Bravatec.Xamarin.Forms.Playlist>();
         private Bravatec.Xamarin.Forms.DataAccess DataAccess;
         private List<Bravatec.Xamarin.Forms.Playlist> Playlists;
 
@@ -55,7 +63,17 @@
             lv_Playlists.ItemTemplate = new DataTemplate(typeof(Bravatec.Xamarin.Forms.ListViewRowWithIconNoDesc));
             lv_Playlists.ItemTapped += PlaylistItemClicked;
 
-            this.Content = this.lv_Playlists;
+            sb_Search = new SearchBar() { Placeholder = "Search playlists", BackgroundColor = this.DataManager.Options.PageBackground };
+            sb_Search.TextChanged += (sender, e) => { this.DrawPlaylists(); };
+
+            // Only made visible when a search matches nothing.
+            lbl_NoMatches = new Label() { Text = "No playlists found", IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = this.DataManager.Options.PageBackground, TextColor = this.DataManager.Options.DarkText };
+
+            StackLayout layout = new StackLayout() { Spacing = 0 };
+            layout.Children.Add(this.sb_Search);
+            layout.Children.Add(this.lbl_NoMatches);
+            layout.Children.Add(this.lv_Playlists);
+            this.Content = layout;
 
             // Drawing is queued on the main thread rather than done inline, so it runs after
             // construction has finished.
@@ -67,22 +85,60 @@
         /// title. Example: A(order 2), B(order 1), C(no order, "Zed"), D(no order, "Alpha") gives
         /// B, A, D, C.
         /// </summary>
-        private void DrawPlaylists()
+        private List<Bravatec.Xamarin.Forms.Playlist> OrderPlaylists(List<Bravatec.Xamarin.Forms.Playlist> playlists)
         {
             List<Bravatec.Xamarin.Forms.Playlist> orderedList = new List<Bravatec.Xamarin.Forms.Playlist>();
             
-            foreach (Bravatec.Xamarin.Forms.Playlist p in Playlists.Where(c => c.DisplayOrder.HasValue).OrderBy(a => a.DisplayOrder.Value))
+            foreach (Bravatec.Xamarin.Forms.Playlist p in playlists.Where(c => c.DisplayOrder.HasValue).OrderBy(a => a.DisplayOrder.Value))
                 orderedList.Add(p);
 
-            foreach (Bravatec.Xamarin.Forms.Playlist p in Playlists.Where(c => c.DisplayOrder.HasValue == false).OrderBy(b => b.Title))
+            foreach (Bravatec.Xamarin.Forms.Playlist p in playlists.Where(c => c.DisplayOrder.HasValue == false).OrderBy(b => b.Title))
                 orderedList.Add(p);
 
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Adds every playlist whose title contains the search text, from the given siblings and
+        /// all levels below them. Each is keyed by its path of titles from this page downwards, so
+        /// equal titles in different branches can be told apart. Example: "Intro", "Bar / Intro".
+        /// </summary>
+        private void AddMatches(List<Bravatec.Xamarin.Forms.Playlist> siblings, string path, string searchText, HashSet<Bravatec.Xamarin.Forms.Playlist> visited, List<KeyValuePair<string, Bravatec.Xamarin.Forms.Playlist>> entries)
+        {
+            foreach (Bravatec.Xamarin.Forms.Playlist pl in this.OrderPlaylists(siblings))
+            {
+                // Parent ids come from data, so a loop among them must not keep the walk going.
+                if (visited.Add(pl) == false)
+                    continue;
+
+                if (pl.Title != null && pl.Title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    entries.Add(new KeyValuePair<string, Bravatec.Xamarin.Forms.Playlist>(path + pl.Title, pl));
+
+                this.AddMatches(this.GetChildren(pl), path + pl.Title + " / ", searchText, visited, entries);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with this page's playlists, or with the matches from this level and below
+        /// when the search bar holds text.
+        /// </summary>
+        private void DrawPlaylists()
+        {
+            string searchText = (this.sb_Search.Text ?? string.Empty).Trim();
+
+            List<KeyValuePair<string, Bravatec.Xamarin.Forms.Playlist>> entries = new List<KeyValuePair<string, Bravatec.Xamarin.Forms.Playlist>>();
+            if (searchText.Length == 0)
+                entries.AddRange(this.OrderPlaylists(this.Playlists).Select(p => new KeyValuePair<string, Bravatec.Xamarin.Forms.Playlist>(p.Title, p)));
+            else
+                this.AddMatches(this.Playlists, string.Empty, searchText, new HashSet<Bravatec.Xamarin.Forms.Playlist>(), entries);
+
+            this.rowSources.Clear();
             List<PlaylistListViewItem> resourcelist = new List<PlaylistListViewItem>();
-            foreach (Bravatec.Xamarin.Forms.Playlist pl in orderedList)
+            foreach (KeyValuePair<string, Bravatec.Xamarin.Forms.Playlist> entry in entries)
             {
-                // Only title and id are copied from the source playlist, which is all that tap
-                // handling reads.
-                PlaylistListViewItem i = new PlaylistListViewItem() { BackgroundColour = Color.White, Title = pl.Title, Id = pl.Id, TextColour = this.DataManager.Options.DarkText };
+                // The row title may be a path, so tap handling goes back to the source playlist.
+                Bravatec.Xamarin.Forms.Playlist pl = entry.Value;
+                PlaylistListViewItem i = new PlaylistListViewItem() { BackgroundColour = Color.White, Title = entry.Key, Id = pl.Id, TextColour = this.DataManager.Options.DarkText };
                 // Rows get a divider colour only for one specific branding name.
                 if (this.DataManager.Options.BrandingName == "Loungers")
                     i.DividerColour = this.DataManager.Options.DarkGrey;
@@ -94,18 +150,24 @@
                     i.IconUrl = r.ThumbnailUrl;
 
                 resourcelist.Add(i);
+                this.rowSources.Add(i, pl);
             }
+
+            // A level that is simply empty shows no message; only a failed search does.
+            this.lbl_NoMatches.IsVisible = searchText.Length > 0 && resourcelist.Count == 0;
             this.lv_Playlists.ItemsSource = resourcelist;
         }
 
         private void PlaylistItemClicked(object sender, ItemTappedEventArgs e)
         {
-            // Rows are PlaylistListViewItem, which derives from Playlist, so the cast yields the
-            // tapped row itself.
-            Bravatec.Xamarin.Forms.Playlist item = e.Item as Bravatec.Xamarin.Forms.Playlist;
+            // The tapped row is resolved to the playlist it was drawn from, which has the plain
+            // title. A row left over from an earlier draw has no source and is ignored.
+            Bravatec.Xamarin.Forms.Playlist item;
+            bool found = this.rowSources.TryGetValue((PlaylistListViewItem)e.Item, out item);
             ((ListView)sender).SelectedItem = null;
 
-            LoadPlaylist(item);
+            if (found)
+                LoadPlaylist(item);
         }
 
         /// <summary>
@@ -120,13 +182,24 @@
             return playlists.Any(p => p.Parent_Id == playlist.Id);
         }
 
+        /// <summary>
+        /// Direct children of the playlist in the data manager's full list, used both for opening
+        /// the next level and for searching below this one.
+        /// </summary>
+        private List<Bravatec.Xamarin.Forms.Playlist> GetChildren(Bravatec.Xamarin.Forms.Playlist parent)
+        {
+            return this.DataManager.l_Playlists.Where(p => p.Parent_Id == parent.Id).ToList();
+        }
+
         private void LoadPlaylist(Bravatec.Xamarin.Forms.Playlist Playlist)
         {
+            List<Bravatec.Xamarin.Forms.Playlist> children = this.GetChildren(Playlist);
+
             // The list passed in is already filtered to this playlist's children, so the check is
             // true whenever at least one child exists.
-            if (HasPlaylistGotChildren(Playlist, this.DataManager.l_Playlists.Where(p => p.Parent_Id == Playlist.Id).ToList()))
+            if (HasPlaylistGotChildren(Playlist, children))
             {// parent playlist with child playlists
-                this.Navigation.PushAsync(new VideosPlaylist(this.DataManager, Playlist, this.DataManager.l_Playlists.Where(p => p.Parent_Id == Playlist.Id).ToList()));
+                this.Navigation.PushAsync(new VideosPlaylist(this.DataManager, Playlist, children));
                 return;
             }
 
